The rule for which fields go into the saved file, and under what key each one is stored, is written out twice: once for writing an object and once for reading it back. If one copy changes without the other, saved values are silently dropped on load. State the rule in one place that both directions follow, with the file format and results unchanged.

Write and Read each carry their own walk over a plain object's fields. Both start at the concrete type, climb through BaseType until they reach object, call GetFields with kFields at each level, skip fields marked IsNotSerialized, and build the key as the declaring class name, a dot and the field name. Those copies have to agree exactly. Read looks the key up with TryGetPropertyValue, so a key it spells differently from Write is simply not found: the field keeps its default value and nothing is thrown. That makes drift between the two hard to notice, and only the Write copy explains why the key has the shape it has.

I want a single iterator, SerializedFields, that takes a type and yields each eligible field paired with its key. Write then only stores values and Read only looks them up and sets them. The existing loop can become the body of that iterator almost as it stands, with the comment about keys staying beside the expression it explains. A smaller step would be a helper that only builds the key, but the type walk and the IsNotSerialized test would still exist twice, and they are just as much part of the agreement.

The iterator yields key and field pairs as a sequence and does not collect them into a dictionary. Keys use b.Name, which has no namespace, so a base and a derived class with the same simple name and a field of the same name produce the same key twice. Today the later assignment in Write replaces the earlier one, and Read gives both fields the stored value. A sequence preserves that, whereas adding to a dictionary would throw. It is an odd corner, but changing it does not belong in a cleanup.

Take a class B deriving from A, each with a private int x, holding 2 in B and 1 in A. The present loops store 2 under "B.x" and then 1 under "A.x", and Read fetches each by the same key. With the iterator, the pairs come out as "B.x" then "A.x", so the tree has the same keys in the same order and both fields are restored. If "A.x" is missing from the JSON, Read skips it before and after, and A's x stays 0 because the object is created uninitialized.

SerializableGlobalData saves its instance and loads it again through this class, so existing files must keep loading; since neither keys nor order move, they do. The comment on kFields speaks of base-type loops in the plural and needs to name the one walk that remains. A test should pin the exact key order for the A and B case, a round trip of both private fields, and a [NonSerialized] field that is absent from the output and ignored on reading even when its key is present.

@@ -22,8 +22,8 @@
 public static class SaveLoadSerializableFile
 {
 	/// <summary>
-	/// DeclaredOnly makes each GetFields call return one class's own fields, so the base-type loops
-	/// visit every inherited field once.
+	/// DeclaredOnly makes each GetFields call return one class's own fields, so SerializedFields
+	/// visits every inherited field once.
 	/// </summary>
 	const BindingFlags kFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
@@ -104,6 +104,19 @@
 		}
 		JsonObject obj = new JsonObject();
 		obj["$type"] = t.AssemblyQualifiedName;
+		foreach (KeyValuePair<string, FieldInfo> p in SerializedFields(t))
+		{
+			obj[p.Key] = Write(p.Value.GetValue(o));
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// The fields of t that go in the file, each with its JSON key, from t itself up to its
+	/// topmost base class. Write and Read both follow this.
+	/// </summary>
+	static IEnumerable<KeyValuePair<string, FieldInfo>> SerializedFields(Type t)
+	{
 		for (Type b = t; b != null && b != typeof(object); b = b.BaseType)
 		{
 			foreach (FieldInfo f in b.GetFields(kFields))
@@ -112,11 +125,10 @@
 				{
 					// Keys carry the declaring class name, so a private field x in both a base
 					// class A and its subclass B is kept apart as "A.x" and "B.x".
-					obj[b.Name + "." + f.Name] = Write(f.GetValue(o));
+					yield return new KeyValuePair<string, FieldInfo>(b.Name + "." + f.Name, f);
 				}
 			}
 		}
-		return obj;
 	}
 
 	static object Read(JsonNode n, Type type)
@@ -167,15 +179,12 @@
 		// No constructor or field initializer runs, so fields absent from the JSON keep default
 		// values, not those declared in the class.
 		object o = RuntimeHelpers.GetUninitializedObject(real);
-		for (Type b = real; b != null && b != typeof(object); b = b.BaseType)
+		foreach (KeyValuePair<string, FieldInfo> p in SerializedFields(real))
 		{
-			foreach (FieldInfo f in b.GetFields(kFields))
+			JsonNode v;
+			if (((JsonObject)n).TryGetPropertyValue(p.Key, out v))
 			{
-				JsonNode v;
-				if (!f.IsNotSerialized && ((JsonObject)n).TryGetPropertyValue(b.Name + "." + f.Name, out v))
-				{
-					f.SetValue(o, Read(v, f.FieldType));
-				}
+				p.Value.SetValue(o, Read(v, p.Value.FieldType));
 			}
 		}
 		return o;
